The column development length calculation always treats the longitudinal bars as uncoated. A column with epoxy-coated bars therefore gets the same length as one with plain bars, and the lap worked out from it is short as well. Let callers say that column bars are epoxy-coated, and judge tight cover or spacing from the column geometry already supplied. Existing calls must keep their present results.

ColumnDevelopmentLength ends by calling DevelopmentLength with PsiE(false, false), so both coating arguments are fixed. No caller can say that the bars are coated, and a coated column silently gets the uncoated length. That errs on the unsafe side, because coating weakens bond and calls for more length. The column table also feeds this length straight into TensionLapSplice, so its lap would be short too.

PsiE already takes the two facts it needs, so the factor itself needs no work. The second fact, whether cover or spacing is tight, is something the method can settle itself: it receives cover, tieDiameter, barDiameter and barSpacingCenterToCenter. I could ask the caller for a finished psiE or a second flag, but then each caller would repeat the geometry and could contradict the numbers it passes beside it. So I add one optional epoxyCoated argument, false by default, and a small public helper, IsTightCoverOrSpacing, that applies the usual limits of 3 bar diameters of clear cover and 6 of clear spacing. Lightweight concrete is a separate matter, so the final 1.0 stays as it is.

The distances need care. The cover argument is measured to the tie, so the clear cover of the longitudinal bar is cover + tieDiameter, without the half diameter that belongs in a distance to the bar centre. Spacing arrives centre to centre, so one bar diameter comes off before the comparison. Both comparisons are strict: a bar exactly at a limit is not tight. A spacing of zero or less must not count as a very small gap, so in that case only the cover decides. The early return for a nonpositive barDiameter still comes first, so the helper gets a positive diameter from this method.

Take cover 40, tie 10, bar 20 and spacing 150. Today the coating factor comes from PsiE(false, false) whatever the bars are, which is 1.0. With epoxyCoated true, the clear cover is 50, below 60, so the bar is tight and the factor becomes 1.5. Raise the cover to 50 and the clear cover is exactly 60, while the clear spacing is 130 against a limit of 120; neither is tight, and the factor is 1.2. Without the new argument both columns keep 1.0, since PsiE ignores tightness for an uncoated bar.

The column table passes eight positional arguments, so its call still compiles and gets the same length; it has to pass the flag before coated columns benefit there. Tests should pin that the eight-argument call equals one with epoxyCoated false, and that the two columns above grow by 1.5 and 1.2. They need inputs well above MinDevelopmentLength, because a length held at that floor would hide the ratio. I would also cover a spacing of 140 with that bar, which sits exactly on the limit, one just under it, and a spacing of zero with ample cover, which should give 1.2.

@@ -64,9 +64,26 @@
             * (0.9 * fy / sqrtFc) * barDiameter, MinDevelopmentLength);
     }
 
+    /// <summary>
+    /// Tells whether an epoxy-coated bar takes PsiE 1.5 rather than 1.2: clear cover below 3 bar
+    /// diameters or clear spacing below 6. With a spacing of zero or less only the cover decides.
+    /// </summary>
+    public static bool IsTightCoverOrSpacing(double barDiameter, double clearCover,
+        double barSpacingCenterToCenter)
+    {
+        if (clearCover < 3.0 * barDiameter) return true;
+        if (barSpacingCenterToCenter <= 0) return false;
+        return barSpacingCenterToCenter - barDiameter < 6.0 * barDiameter;
+    }
+
+    /// <summary>
+    /// Cover is measured to the outside of the tie. Set epoxyCoated for coated longitudinal bars;
+    /// whether their cover or spacing is tight follows from the column geometry. Uncoated bars
+    /// keep PsiE 1.0.
+    /// </summary>
     public static double ColumnDevelopmentLength(double barDiameter, double tieDiameter,
         double tieSpacing, double cover, double barSpacingCenterToCenter, int barsAcrossPlane,
-        double fc, double fy)
+        double fc, double fy, bool epoxyCoated = false)
     {
         if (barDiameter <= 0) return 0;
         // cb is the smaller of the face distance and half the bar spacing. Example: cover 40, tie
@@ -81,8 +98,13 @@
         // Example: a 10 tie gives 2·π·100/4 ≈ 157.1 of transverse area, and with a spacing of 100
         // and 3 bars Ktr = 40·157.1/300 ≈ 20.9.
         double ktr = Ktr(transverse, tieSpacing, barsAcrossPlane);
+        // The clear cover of the longitudinal bar includes the tie. Example: cover 40, tie 10 and
+        // bar 20 leave 50, below 3·20 = 60, so a coated bar takes 1.5.
+        bool tight = IsTightCoverOrSpacing(barDiameter, cover + tieDiameter,
+            barSpacingCenterToCenter);
+        double psiE = PsiE(epoxyCoated, tight);
         return DevelopmentLength(barDiameter, fc, fy, cb, ktr,
-            PsiT(false), PsiE(false, false), PsiS(barDiameter), PsiG(fy), 1.0);
+            PsiT(false), psiE, PsiS(barDiameter), PsiG(fy), 1.0);
     }
 
     public static double TensionLapSplice(double developmentLength, LapClass lapClass)
